A bunker salvo does not reliably deliver what its bulletNum promises. An odd count loses its last bullet, and a bunker set to one bullet never shoots at all. When attackInterval is shorter than the salvo, the next salvo cuts the running one off, and the stale one then releases the target lock its successor still needs. The barrel also follows a target that has left range while the bullets go elsewhere. Each salvo should fire its full count, finish before the next begins, keep its own lock, and show the gun pointing where it shoots. Even counts must keep their pairing and bullet indices.

The salvo loop in _Fire runs for initAttr.bulletNum / 2 passes, and each pass sends one bullet from curFirePos and one from curFirePos2. The division is an integer one, so the remainder simply vanishes. Nothing after the loop makes up for it, which means an odd bulletNum is silently rounded down to the even number below it.

With concrete values, bulletNum 5 gives two passes and four bullets today. A bulletNum of 1 gives zero passes: the critical roll happens, sparkingBullet goes up and comes straight down, and there is no bullet, no animation and no sound. From the outside such a bunker looks like it is attacking while it does nothing, which is the worst form of the rounding.

The second way to lose bullets is overlap. The last branch of AttackProgress calls Fire as soon as attackInterval has passed since lastAttackTime, without looking at sparkingBullet. The loop breaks when its ID no longer matches fireCoroutineID, so a new Fire call ends whatever the old salvo had left. Fire itself probably hands out a new ID and stamps lastAttackTime each time; the comment on the ID check describes the first of these.

Take bulletNum 6, a bulletInterval of 0.5 and an attackInterval of 0.8. Passes happen at 0 and 0.5, the next salvo starts just after 0.8, and the old coroutine wakes near 1.0 only to break. Four of six bullets leave the gun. Worse, the old coroutine then falls through to the unconditional sparkingBullet = false, although the newer salvo is still running and relies on that flag to hold off retargeting.

Making only the flag ownership correct would create a new trap. If each overlapping salvo raised the flag and stale ones no longer lowered it, the flag could stay up indefinitely, and both retargeting branches would be skipped for as long as the target object exists. So the fire branch has to respect sparkingBullet too. Then a salvo ends, the flag drops, and the next frame gets a fair look at whether the target is destroyed before anything else is fired.

Ownership is still needed even with that gate. StartAttack clears the flag while an older coroutine may be asleep in its WaitForSeconds. A fresh salvo can then begin, and the sleeper would wake and clear a flag that is not its own. I record the ID of the salvo that raised the flag last and let only that one lower it. Comparing against this recorded ID is safer than comparing against fireCoroutineID, because that field could be changed by something that never starts a salvo.

For the count, I round the number of passes up and treat the extra pass as a single shot. Rounding up alone would turn 5 into 6 and 1 into 2, which overshoots instead of undershooting. Firing all bullets one at a time would be exact as well, but it would lose the paired look and stretch every existing salvo, so full pairs stay as they are.

The single shot comes from the fire position that won the coin flip, since that one already receives index i in every pair. For bulletNum 5 with choose1 true, the first position gets indices 0 and 1, the second gets 1 and 2, and the last bullet leaves the first position with index 2. That stays inside the range the pairs already use. For bulletNum 1 the only index is 0. For bulletNum 6 the passes, positions and indices are the same as now.

An unassigned fire position needs a decision. Today each half of a pair is skipped when its Transform is null, and I keep that, because handing its share to the other barrel would double the output of a bunker configured with one. The single shot is different: if the chosen position is missing, it falls back to the other, otherwise a one-barrel bunker with bulletNum 1 would fire only on half of its salvos.

The aiming mismatch comes from two separate notions of where the target is. The loop keeps a local tarPoint that stops updating once IsTargetInAttackRange returns false, while GunAimTarget always uses the live target position. Once the target walks out of range, the bullets keep going to the old point and the barrel turns away from them. Moving the aim position to a field lets both sides use the same one.

I do not want the barrel to move only once per bulletInterval while the target is in range, so it keeps tracking live until a pass finds the target out of range, and only then holds. I also avoid asking for the range every frame, because that call refreshes lastConfirmTargetTime and would upset the throttle in AttackProgress. The price is that the barrel may follow the target until the next pass and then swing back to the held point.

The field stores the plain target position, because that is what AimTarget receives today, and GetSuitablePos is applied when a bullet is sparked. This assumes that helper gives the same result for the same input, which is probably true of a position conversion but worth a check. The hold only counts while sparkingBullet is up, so nothing left over from a finished salvo can steer the gun.

Some consequences are visible in play. Odd counts fire one more bullet and hold the lock for one more bulletInterval. Where attackInterval is shorter than the salvo, salvos now run back to back: in the 0.8 example the next one starts at about 1.5 instead of 0.8, with six bullets instead of four, so balance numbers for such bunkers deserve a look. The fire branch also no longer recovers by itself if the coroutine is killed while the unit stays in attack; StartAttack still clears the flag, and I expect a disabled bunker to pass through it again, but that has to be checked.

Tests should pin the bullets and indices for counts 0, 1, 5 and 6 under both coin results, and the fallback with one position missing. Another should run a salvo longer than attackInterval and confirm that all passes happen before the next begins. A third should call StartAttack during a salvo, start a new one, and confirm that the old coroutine leaves the flag up. A last one should move the target out of range between passes and compare the point given to AimTarget with the held position.

@@ -3,8 +3,9 @@
  * bullets. ResetFaceDir has to run before the idle, attack and fire methods, because they use
  * curGunAnim and the current fire positions it sets. Each frame, AttackProgress chooses between
  * retargeting and calling Fire. Fire starts the _Fire coroutine. The sparkingBullet flag is true
- * while a salvo runs, and it keeps the bunker from dropping or switching its target until the
- * salvo ends.
+ * while a salvo runs, and it keeps the bunker from dropping or switching its target, and from
+ * starting the next salvo, until the salvo ends. An odd bulletNum leaves the last bullet of a
+ * salvo to be fired alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
     public BunkerAnim rightGunAnim;
     BunkerAnim curGunAnim;
     bool sparkingBullet = false;
+    // ID of the salvo that raised sparkingBullet last. Only that salvo lowers it when it ends.
+    int sparkingFireID = 0;
+    // Where the running salvo sends its bullets: the last target position confirmed in range.
+    Vector3 salvoAimPos = Vector3.zero;
+    // True when the latest pass found the target out of range, so the gun holds on salvoAimPos.
+    bool salvoAimHeld = false;
 
     /// <summary>
     /// NONE is rejected with an error and changes nothing. Any other direction shows only the gun
@@ -49,42 +56,32 @@
     }
 
     /// <summary>
-    /// Each loop pass fires up to two bullets, one from each current fire position, for bulletNum/2
-    /// passes. For example, bulletNum 6 gives 3 passes and up to 6 bullets, while bulletNum 1 gives
-    /// 0 passes and no bullets.
+    /// Each loop pass fires a pair of bullets, one from each current fire position, and an odd
+    /// bulletNum adds a last pass with a single bullet. For example, bulletNum 6 gives 3 pairs,
+    /// bulletNum 5 gives 2 pairs and a single, and bulletNum 1 gives just a single. A fire position
+    /// that is not assigned leaves out its half of every pair.
     /// </summary>
     protected override IEnumerator _Fire(int _fireCoroutineID) {
         attackerInfo.isCRI = IsCRI();
         bool isPlayedAudio = false;
         // A coin flip chosen once per salvo decides which of the two fire positions gets index i
-        // and which gets i + 1.
+        // and which gets i + 1. The one that gets index i also fires the single bullet.
         bool choose1 = UnityEngine.Random.Range(0, 100) < 50;
-        int bulletIdx = 0;
-        sparkingBullet = true;
-        // If the target leaves attack range during the salvo, later shots keep aiming at its last
-        // in-range position.
-        Vector3 tarPoint = (target == null) ? Vector3.zero : DataUtil.GetSuitablePos(target.transform.position);
-        for (int i = 0; i < (initAttr.bulletNum / 2); ++i) {
+        BeginSalvo(_fireCoroutineID);
+        for (int i = 0; i < (initAttr.bulletNum + 1) / 2; ++i) {
             // A mismatched ID means a newer Fire call has started another salvo, so this one
             // stops.
             if (fireCoroutineID != _fireCoroutineID || target == null || curState != UnitState.Attack) {
                 break;
             }
-            // This call also refreshes lastConfirmTargetTime, which delays the range check in
-            // AttackProgress.
-            if (IsTargetInAttackRange(target)) {
-                tarPoint = DataUtil.GetSuitablePos(target.transform.position);
-            }
+            UpdateSalvoAim();
             if (ScreenInformation.BattlefieldScreen.IsPointVisable(_transform.position, 120f)) {
                 curGunAnim.FireAnim();
             }
-            if (curFirePos != null) {
-                bulletIdx = choose1 ? i : i + 1;
-                BulletMgr2D.instance.SparkBullet(DataUtil.GetVisableZ(curFirePos.position), DataUtil.GetVisableZ(tarPoint), attackerInfo, target, bulletIdx);
-            }
-            if (curFirePos2 != null) {
-                bulletIdx = choose1 ? i + 1 : i;
-                BulletMgr2D.instance.SparkBullet(DataUtil.GetVisableZ(curFirePos2.position), DataUtil.GetVisableZ(tarPoint), attackerInfo, target, bulletIdx);
+            if (i < initAttr.bulletNum / 2) {
+                SparkPair(i, choose1);
+            } else {
+                SparkSingle(i, choose1);
             }
             // The fire sound plays once per salvo, not once per shot.
             if (!isPlayedAudio) {
@@ -93,12 +90,58 @@
             }
             yield return new WaitForSeconds(initAttr.bulletInterval);
         }
-        sparkingBullet = false;
+        EndSalvo(_fireCoroutineID);
+    }
+
+    void BeginSalvo(int _fireCoroutineID) {
+        sparkingBullet = true;
+        sparkingFireID = _fireCoroutineID;
+        salvoAimHeld = false;
+        salvoAimPos = (target == null) ? Vector3.zero : target.transform.position;
+    }
+
+    void EndSalvo(int _fireCoroutineID) {
+        // A stale salvo must not release the lock of the one that replaced it.
+        if (sparkingFireID == _fireCoroutineID) {
+            sparkingBullet = false;
+        }
+    }
+
+    /// <summary>
+    /// If the target leaves attack range during the salvo, later shots keep aiming at its last
+    /// in-range position. The range call also refreshes lastConfirmTargetTime, which delays the
+    /// range check in AttackProgress.
+    /// </summary>
+    void UpdateSalvoAim() {
+        salvoAimHeld = !IsTargetInAttackRange(target);
+        if (!salvoAimHeld) {
+            salvoAimPos = target.transform.position;
+        }
+    }
+
+    void SparkPair(int _pass, bool _choose1) {
+        SparkFrom(curFirePos, _choose1 ? _pass : _pass + 1);
+        SparkFrom(curFirePos2, _choose1 ? _pass + 1 : _pass);
+    }
+
+    void SparkSingle(int _pass, bool _choose1) {
+        Transform leadPos = _choose1 ? curFirePos : curFirePos2;
+        Transform otherPos = _choose1 ? curFirePos2 : curFirePos;
+        SparkFrom(leadPos != null ? leadPos : otherPos, _pass);
+    }
+
+    void SparkFrom(Transform _firePos, int _bulletIdx) {
+        if (_firePos == null) {
+            return;
+        }
+        Vector3 tarPoint = DataUtil.GetSuitablePos(salvoAimPos);
+        BulletMgr2D.instance.SparkBullet(DataUtil.GetVisableZ(_firePos.position), DataUtil.GetVisableZ(tarPoint), attackerInfo, target, _bulletIdx);
     }
 
     void GunAimTarget() {
         if (target != null) {
-            curGunAnim.AimTarget(target.transform.position);
+            bool holdAim = sparkingBullet && salvoAimHeld;
+            curGunAnim.AimTarget(holdAim ? salvoAimPos : target.transform.position);
         }
     }
 
@@ -129,12 +172,13 @@
     public override void StartAttack(BasicUnit _tar) {
         PreEnterAttack(_tar);
         // Clears the flag in case a salvo coroutine ended without reaching its own reset, which
-        // would otherwise block retargeting.
+        // would otherwise block retargeting and the next salvo.
         sparkingBullet = false;
     }
 
     /// <summary>
-    /// While a salvo runs, both retargeting branches are skipped and the third branch fires. The
+    /// While a salvo runs, all three branches are skipped, so it can finish on its own target. The
+    /// next salvo waits for that end as well as for attackInterval. The
     /// range check also runs at most once per confirmTargetInterval, and it is skipped for isONA
     /// units. The gun keeps aiming on every frame, whichever branch runs.
     /// </summary>
@@ -143,7 +187,7 @@
             TarDestroyWhenAtk();
         } else if (!isONA && !sparkingBullet && Time.time - lastConfirmTargetTime > EtceteraValue.confirmTargetInterval && !IsTargetInAttackRange(target)) {
             TarOutAtkRangeWhenAtk();
-        } else if (Time.time - lastAttackTime > attackInterval) {
+        } else if (!sparkingBullet && Time.time - lastAttackTime > attackInterval) {
             Fire(target);
         }
         GunAimTarget();
